The China GMP configuration keeps its particle limits in two places that must agree: the per-class table built in the constructor, and four near-identical switch statements in ConcentrationLimitNumberOfParticlesPerVolume that hard-code the same numbers for at-rest and in-operation rooms. Changing a limit means editing it in several places, and nothing keeps them in step. The limit lookup should come from the one table, with the in-operation rule written once. Every size, class and room status must give exactly the limit it gives today, including the fallback cases.

ConcentrationLimitNumberOfParticlesPerVolume first checks for an exact 0.5 or 5 µm size. It then splits on whether RoomStatusIndex is AtRest or AsBuilt, and in each branch switches on ClassLevelIndex to return a literal. So the same pattern is written four times. The at-rest literals (3520, 3520, 352000, 3520000 at 0.5 µm and 20, 29, 2900, 29000 at 5 µm) are the rows of standardConcentrationLimits from the constructor. The comment there even says they match the at-rest branch. The in-operation literals are the same table read one row lower for B and C: B gets the C row, C gets the D row, A keeps its own row, and D has no case, so it gets concentrationLimitsNumberOfParticlesPerCubicMetreUnused. Nothing ties the literals to the table, so an edit to one can quietly leave the other stale.

My plan is to make the table the single source. The size becomes a column index, found with Array.IndexOf over standardCutPointsMicrometres. The class becomes a row index, and a small private helper applies the status rule once. At rest or as built, the row is the class index. In operation, the row is the class index plus one, except for class A. Any row outside the table, or a size that is not a cut point, returns the same fallback as today.

Array.IndexOf on a decimal array uses decimal equality, which compares values the same way the present == does. So 5.0M and 5M both match index 1, and a size such as 1.0M still gives -1 and the fallback. Decimal equality ignores scale, so a caller passing 0.50M matches exactly as it does now.

The negative case needs care. A plain "plus one" in operation would turn a class index of -1 into row 0 and return class A's limits, where today the default case returns the fallback. The helper therefore returns the index unchanged when it is zero or less. A negative index then fails the lower bound check and falls through to the fallback, as it does now. Class D in operation becomes row 4. That is not less than the table length of 4, so it also reaches the fallback, which matches the missing case in the present switch.

Two examples. Class C (index 2) at rest with 5 µm: today the at-rest 5 µm switch returns 2900. Under the new lookup the column is 1 and the row is 2, so standardConcentrationLimits[2][1] is 2900. The same class in operation at 0.5 µm: today it returns 3520000. Under the new lookup the row shifts to 3 and the column is 0, giving 3520000 again. CalculateMinimumSampleVolume receives these same values, so its 20-particle volumes stay the same.

I considered keeping a private static copy of the limits and pointing standardConcentrationLimits at it. The constructor currently builds fresh arrays for each instance, including the ones Copy creates, and sharing one array would change that. I will read the instance's own standardConcentrationLimits instead. This relies on the base class not rewriting that table after construction, which is probably true given the constructor's "[readonly]" annotation, but it still has to be checked in StandardsReportConfiguration. I also considered expressing the rule as a second in-operation table. That would bring the duplication straight back.

The RoomStatusIndex setter and the Copy initialiser order do not change. The lookup reads RoomStatusIndex and ClassLevelIndex at call time, just as the switches did. So the recalculation triggered by the setter sees the new status, as it does today. The existing test that copies the configuration and sets AtRest, expecting 352000 at 0.5 µm and 2900 at 5 µm for class C, should keep passing unchanged.

Two comments become false and need rewording. The constructor comment calls the table a match for the at-rest branch, which will no longer exist as such. The IsValidRoomStatusAndClass comment points to the in-operation branches lacking a case for class index 3. I will keep that method's logic exactly as it is, because it takes raw integer indexes and compares the status with 1. I will only explain the rejection in terms of the row shift running past the last row.

A test should cover every class at both cut points under AtRest, AsBuilt and InOperation against the old literals. It should also check that class D in operation, a non-cut-point size such as 1.0, and an out-of-range class index all return the fallback value.

@@ -36,8 +36,8 @@
             standardCutPointsMicrometres = new decimal[] { 0.5M, 5.0M };
 
             // Rows are classes A to D and columns are the cut points, so class C at 5.0 µm is
-            // 2900; these match the at-rest branch of
-            // ConcentrationLimitNumberOfParticlesPerVolume.
+            // 2900. These are the at-rest limits; ConcentrationLimitNumberOfParticlesPerVolume
+            // reads the limits for every room status from this table.
             standardConcentrationLimits = new decimal[][] // [readonly][Class]
             {
                 new decimal [] { 3520M, 20M}, // A
@@ -107,7 +107,7 @@
         public override Boolean IsValidRoomStatusAndClass(Int32 roomStatusIndex, Int32 classLevelIndex)
         {
             // Status index 1 ("Operational") with class index 3 ("D") is the one rejected pair;
-            // the in-operation branches below have no case for class index 3.
+            // in operation class D would shift past the last row of standardConcentrationLimits.
             if (1 == roomStatusIndex && 3 == classLevelIndex)
                 return false;
             else
@@ -137,82 +137,29 @@
 
         protected override decimal ConcentrationLimitNumberOfParticlesPerVolume(decimal particleSize)
         {
-            // An exact decimal match is needed; any other size, such as 1.0, reaches the fallback
-            // at the end.
-            if (particleSize == 0.5M) // micrometres
-            {
-                // At rest and as built share one set of limits.
-                if (RecipeStatus.AtRest == this.RoomStatusIndex || RecipeStatus.AsBuilt == this.RoomStatusIndex)
-                {
-                    switch (this.ClassLevelIndex)
-                    {
-                        case 0:
-                            return 3520M;
-                        case 1:
-                            return 3520M;
-                        case 2:
-                            return 352000M;
-                        case 3:
-                            return 3520000M;
-                        default:
-                            return concentrationLimitsNumberOfParticlesPerCubicMetreUnused;
-                    }
-                }
-                else // In operation.
-                {
-                    // In operation the limits shift up one class, so B uses 352000 and C uses
-                    // 3520000; class D has no case and gets the fallback.
-                    switch (this.ClassLevelIndex)
-                    {
-                        case 0:
-                            return 3520M;
-                        case 1:
-                            return 352000M;
-                        case 2:
-                            return 3520000M;
-                        default:
-                            return concentrationLimitsNumberOfParticlesPerCubicMetreUnused;
-                    }
-                }
-            }
-            else if (particleSize == 5M) // micrometres
-            {
-                if (RecipeStatus.AtRest == this.RoomStatusIndex || RecipeStatus.AsBuilt == this.RoomStatusIndex)
-                {
-                    switch (this.ClassLevelIndex)
-                    {
-                        case 0:
-                            return 20M;
-                        case 1:
-                            return 29M;
-                        case 2:
-                            return 2900M;
-                        case 3:
-                            return 29000M;
-                        default:
-                            return concentrationLimitsNumberOfParticlesPerCubicMetreUnused;
-                    }
-                }
-                else // In operation.
-                {
-                    // Same shift for 5 µm: B uses 2900 and C uses 29000.
-                    switch (this.ClassLevelIndex)
-                    {
-                        case 0:
-                            return 20M;
-                        case 1:
-                            return 2900M;
-                        case 2:
-                            return 29000M;
-                        default:
-                            return concentrationLimitsNumberOfParticlesPerCubicMetreUnused;
-                    }
-                }
-            }
-            else
+            // An exact decimal match against a cut point is needed; any other size, such as 1.0,
+            // reaches the fallback.
+            int sizeIndex = Array.IndexOf(standardCutPointsMicrometres, particleSize);
+            int limitsRow = ConcentrationLimitsRowForClass(this.ClassLevelIndex);
+            if (sizeIndex < 0 || limitsRow < 0 || limitsRow >= standardConcentrationLimits.Length)
             {
                 return concentrationLimitsNumberOfParticlesPerCubicMetreUnused;
             }
+
+            return standardConcentrationLimits[limitsRow][sizeIndex];
+        }
+
+        // At rest and as built read the row of the class itself. In operation the limits shift
+        // up one class, so B reads the C row and C reads the D row; class D moves past the last
+        // row and gets the fallback. Class A, and any negative index, keeps its own index.
+        private int ConcentrationLimitsRowForClass(int classIndex)
+        {
+            if (RecipeStatus.AtRest == this.RoomStatusIndex || RecipeStatus.AsBuilt == this.RoomStatusIndex || classIndex <= 0)
+            {
+                return classIndex;
+            }
+
+            return classIndex + 1;
         }
 
         protected override decimal CalculateMinimumSampleVolume(decimal concentrationLimitsNumberOfParticlesPerCubicMetre, int Index)
